An action bound to a hotkey runs once per press, however long the player keeps the key down. Anything a player wants to step through quickly, such as an amount or a list, needs one tap per step. Let code bind an action that runs on the press and keeps running while the key is held: by default after 0.4 seconds, then every 0.1 seconds, with both times selectable per binding. It should also be removable, keep real time while the game is paused, and stop on release or when the hotkey is reassigned. Existing press bindings must behave exactly as now.

Update goes through the configured hotkeys every frame and asks one question of each, Input.GetKeyDown, which is true only in the frame where the key goes down. When it is, the delegate in dic_click runs. Nothing here looks at whether a key is still down, so holding a hotkey is the same as tapping it.

Take a key pressed at time 10.0 and released at 10.75. Today its action runs once, at 10.0, and the remaining three quarters of a second count for nothing. With a repeating binding on the default times, the action runs at 10.0, then in the first frame at or after 10.4, and from there roughly every 0.1 seconds until the release. That is five runs or so, the exact moments depending on where frames fall.

A caller could poll the key in its own Update, but it would have to look up the configured key and keep its own timer, and this class exists to spare callers that work. The feature belongs beside the press bindings, in the same shape: a static method to bind and a static method to remove, with the same early returns for a cleared running flag and for NONE.

I don't want to change what BindClickEvent does. The menus and windows bind CANCEL through it to open the pause menu or to hide and pop a window, and running those repeatedly on a long press would be plainly wrong. Repeating therefore has to be something a caller asks for, and dic_click stays as it is, with its own call in Update untouched.

A second dictionary of plain delegates would be the closest copy of dic_click, but it has no room for timing. Each repeating action may want its own pace, and each needs to know whether it is in the middle of a hold. So I keep a small record per binding with the callback, the two times, an active mark and the next due time, held in a list per hotkey. The list appears on first use, as the hint lists do, so Init needs no change and a hotkey with no repeats costs a lookup and two cheap key queries per frame.

The active mark matters more than it first seems. Suppose a press opens a panel and that panel binds a repeating action to the same key. If I only asked whether the key is down, the panel would start stepping from a press that was never meant for it. A binding becomes active only when it sees a press itself, so one made during a hold stays quiet until the next press.

For the same reason I run the repeats for a hotkey before its press actions. If a press action binds a repeat to its own hotkey, that new binding first gets a look in the next frame, when GetKeyDown is already false, and so it waits. The other order would let it fire in the very frame it is created. Two hotkeys that share one physical key can still meet in that frame, since each is handled in turn, and I accept that.

Callbacks that bind or remove repeats while they run are the other hazard, because changing a list during a foreach over it throws. I walk a copy and check that each binding is still in the real list before running it. An action removed by an earlier one is then skipped at once, which is what someone closing a panel would expect. The copy is made only while the key is down, so an idle frame allocates nothing for it.

For time I use Time.unscaledTime. Scaled time stands still when the time scale is zero, and a pause menu is a likely place for stepping through values; a repeat there would never come due. It would also speed up with a sped-up game, which makes no sense for a finger on a key.

The next due time is set from the current time, not from the previous due time. Say a repeat is due at 10.5 but the frame stalls and the next one arrives at 11.0. The action runs once and the next run is due at 11.1. Catching up would give a burst of runs after a hitch, and the player would overshoot. It also means an interval of zero simply runs every frame. I set the due time before invoking the callback, so an action that throws doesn't run again on every following frame.

A hold has to end in three situations. The ordinary one is release: when the key is neither pressed nor held, every binding of that hotkey goes inactive. The second is reassignment. OnHotKeyChange receives the hotkey that changed, and without care a hold started on the old key could continue on the new one if both happen to be down, so it ends the hold for that hotkey after refreshing the hints. The third is the component being disabled, because Update doesn't run then and a release would go unseen; on return an old mark could make a key look held since before.

Removal should feel like the -= used for press actions. Subtracting a delegate takes away one matching occurrence, the last, and does nothing when there is none. Searching the list from the end gives the same result, so binding an action twice and removing it once leaves one behind in both systems. A null callback is harmless with += today, and invoking through the null-conditional operator keeps it harmless here.

The two default times are public constants, so a caller who wants to change only the interval can name the default delay and not repeat a number. The comment at the top says Update runs the actions bound to a key, which would leave out half the behaviour, so it has to mention holding as well.

A test should pin a hold at the default times: one run on the press, none before 0.4 seconds, then one per interval and none after the release. Others should cover a binding made during a hold, an action that removes itself or a neighbour while running, a single run after a long frame, and a reassignment in the middle of a hold. One more should hold a key with an ordinary press binding and see exactly one run, since that is the promise to every present caller.

@@ -1,7 +1,8 @@
 /*
  * Turns configured hotkey presses into callbacks and keeps on-screen hotkey hints current, through
  * one lazily created object that persists across scenes. Each frame Update checks every key in the
- * hotkey settings and runs the actions bound to it. Hint texts are registered per hotkey and all
+ * hotkey settings and runs the actions bound to it, either once per press or repeatedly while the
+ * key is held, depending on how they were bound. Hint texts are registered per hotkey and all
  * rewritten whenever any hotkey changes. A static running flag, cleared on disable, destroy and
  * quit, makes the bind, remove and refresh methods return early, so they create no new object
  * during teardown.
@@ -41,6 +42,26 @@
     public Dictionary<SaveData_Key.HotKeys, Action> dic_click = new Dictionary<SaveData_Key.HotKeys, Action>();
     public Dictionary<SaveData_Key.HotKeys, List<IHotKeyText>> dic_text = new Dictionary<SaveData_Key.HotKeys, List<IHotKeyText>>();
 
+    /// <summary>Default seconds from the press to the first repeat.</summary>
+    public const float REPEAT_DELAY = 0.4f;
+    /// <summary>Default seconds between later repeats.</summary>
+    public const float REPEAT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// One action that runs on the press and again while the key stays down.
+    /// </summary>
+    private class RepeatBinding
+    {
+        public Action callback;
+        public float delay;
+        public float interval;
+        // True only from a press that this binding saw until that hold ends.
+        public bool active;
+        public float next_time;
+    }
+
+    private Dictionary<SaveData_Key.HotKeys, List<RepeatBinding>> dic_repeat = new Dictionary<SaveData_Key.HotKeys, List<RepeatBinding>>();
+
     public void Init()
     {
         // Every hotkey starts with a null entry, so += and -= in the bind methods and the lookup
@@ -79,6 +100,34 @@
         if (!game_running) return;
         if (key == SaveData_Key.HotKeys.NONE) return;
         self.dic_click[key] -= callback;
+    }
+
+    /// <summary>
+    /// Runs the callback on the press and then repeatedly while the key stays down. A callback
+    /// bound in the middle of a hold waits for the next press.
+    /// </summary>
+    /// <param name="delay">seconds from the press to the first repeat</param>
+    /// <param name="interval">seconds between later repeats; never more than one per frame</param>
+    public static void BindRepeatEvent(SaveData_Key.HotKeys key, Action callback, float delay = REPEAT_DELAY, float interval = REPEAT_INTERVAL)
+    {
+        if (!game_running) return;
+        if (key == SaveData_Key.HotKeys.NONE) return;
+        if (!self.dic_repeat.ContainsKey(key)) self.dic_repeat.Add(key, new List<RepeatBinding>());
+        self.dic_repeat[key].Add(new RepeatBinding { callback = callback, delay = delay, interval = interval });
+    }
+
+    /// <summary>
+    /// Removes a callback bound with BindRepeatEvent; if it was bound several times, only the
+    /// latest one goes, as with -= on click events.
+    /// </summary>
+    public static void RemoveRepeatEvent(SaveData_Key.HotKeys key, Action callback)
+    {
+        if (!game_running) return;
+        if (key == SaveData_Key.HotKeys.NONE) return;
+        List<RepeatBinding> bindings;
+        if (!self.dic_repeat.TryGetValue(key, out bindings)) return;
+        int index = bindings.FindLastIndex(b => b.callback == callback);
+        if (index >= 0) bindings.RemoveAt(index);
     }
 
     /// <param name="key">one key only!</param>
@@ -120,12 +169,52 @@
     public void OnHotKeyChange(SaveData_Key.HotKeys key, KeyCode keycode)
     {
         RefreashAllText();
+        // A hold that began on the old key must not carry over to the new one.
+        StopRepeats(key);
+    }
+
+    /// <summary>
+    /// Ends the current hold of one hotkey; its repeats wait for the next press.
+    /// </summary>
+    private void StopRepeats(SaveData_Key.HotKeys key)
+    {
+        List<RepeatBinding> bindings;
+        if (!dic_repeat.TryGetValue(key, out bindings)) return;
+        foreach (var binding in bindings) binding.active = false;
+    }
+
+    private void UpdateRepeats(SaveData_Key.HotKeys key, bool pressed, bool held)
+    {
+        List<RepeatBinding> bindings;
+        if (!dic_repeat.TryGetValue(key, out bindings)) return;
+        if (!pressed && !held)
+        {
+            StopRepeats(key);
+            return;
+        }
+
+        // Unscaled, so repeats keep their pace whatever the time scale is.
+        float now = Time.unscaledTime;
+        // A callback may bind or remove repeats of this same hotkey, so the loop walks a copy and
+        // skips bindings that are gone by the time their turn comes.
+        foreach (var binding in bindings.ToArray())
+        {
+            if (!bindings.Contains(binding)) continue;
+            if (!pressed && (!binding.active || now < binding.next_time)) continue;
+            // Counted from now, so a slow frame is not followed by a burst of repeats.
+            binding.active = true;
+            binding.next_time = now + (pressed ? binding.delay : binding.interval);
+            binding.callback?.Invoke();
+        }
     }
 
     private void Update()
     {
         foreach (var kvp in SingletonCMN<GlobalObject>.self.settings.hotkey_setting.keys)
         {
+            // Repeats go first, so one bound by a click action below waits for the next press.
+            UpdateRepeats(kvp.Key, Input.GetKeyDown(kvp.Value), Input.GetKey(kvp.Value));
+
             // The null-conditional call skips hotkeys with no actions; removing the last bound
             // action makes the entry null again.
             if (Input.GetKeyDown(kvp.Value))
@@ -143,6 +232,8 @@
     }
     private void OnDisable()
     {
+        // Update does not see a release while disabled, so no hold may outlast this.
+        foreach (var key in dic_repeat.Keys) StopRepeats(key);
         game_running = false;
     }
     private void OnDestroy()
